The scanned stock import always starts with the first column as code, the second as quantity and no expiry, whatever the file's headings say. A file headed "Description,SKU,Qty,Expiry Date" therefore opens with the description as the code and the SKU as the quantity, and anyone who submits without looking imports the wrong columns and loses the expiry dates. The dialog should start from the columns that common English headings point to, expiry included. Files without recognisable headings must start as they do today, and every choice must stay open to the user.

When a file is browsed, the dialog splits the first line on commas, labels each column with its position and text, and fills three combos. It then sets the starting choices by position alone: cmbCode gets index 0, cmbQuantity gets index 1 when there is more than one column and 0 otherwise, and cmbExpiry gets index 0, which is the "None" entry. The text of the first line reaches the labels but has no say in the selection.

That is a poor start for any file whose columns are in another order. With a first line of "Description,SKU,Qty,Expiry Date" the present lines select "1: Description" as code, "2: SKU" as quantity and "None" as expiry. All three are wrong, although the headings say plainly what each column holds. The dialog has valid selections at that point, so nothing prompts the user to correct them. The expiry case is the quietest, because "None" is a legitimate choice and looks deliberate.

I want the starting selection to come from the headings where they are recognisable. The information is already in hand, since the first non-blank line is read and split for the labels. I keep three short lists of accepted headings, one each for code, quantity and expiry, and compare every column of that line against them. The alternative of remembering the user's last choice would help only from the second file on, and would mislead as soon as a file with another layout arrives. Headings describe the file actually being opened.

For the comparison I reduce each heading to its letters and digits in lower case. "Expiry Date", "expiry_date" and a quoted "Expiry Date" all become "expirydate", so the lists stay small. After that I require the whole heading to be equal to an accepted one. A substring test would be looser but riskier: "Discount" contains "count", and "Postcode" contains "code". A wrong guess is worse than none, because the user tends to trust a selection that appears to have been thought about. When two columns both match, for instance "Code" and "Barcode", I take the leftmost, which keeps the present leaning towards the start of the line.

The fallback needs more care than the match. If I simply kept index 0 for an unrecognised code and index 1 for an unrecognised quantity, a partial match could put two roles on one column. Take "Qty,Item": quantity matches column 0, while "Item" is not an accepted heading, so a plain default would make column 0 the code as well. Instead, an unmatched code or quantity takes the first column that no other role has claimed. Here that gives code column 1 and quantity column 0, whereas the present lines give code 0 and quantity 1.

The same rule reproduces today's behaviour when nothing matches. For a file with no heading line, starting with "5012345678900,3", neither cell is an accepted heading. Code takes the first free column, 0, and quantity takes the first one left, 1, with expiry on "None", exactly as before. A file with a single column leaves nothing free for quantity, so there I fall back to the old expression and get 0 for both. When both columns of a two-column file are already claimed, the old defaults apply in the same way; some overlap is unavoidable then and the user has to decide.

Expiry has its own small trap. Its combo lists "None" ahead of the columns, so a column's position there is one more than its Id. Selecting the matched index plus one handles both outcomes: a match at column 3 selects position 4, and no match, reported as -1, selects position 0, which is "None". For "Description,SKU,Qty,Expiry Date" the new lines therefore select code 1, quantity 2 and expiry position 4, whose item carries Id 3. Expiry gets no positional fallback, because it is optional and guessing at it would be wrong.

I leave the rest of the flow alone. The combos keep the same items and labels, so any choice can still be overridden, and _lines still holds every non-blank line, the heading line included. Whether that heading line is skipped further on is for the stock repository to settle; it would have to be checked there and does not bear on which columns are preselected. The constructor keeps its signature, so the adjustment, outlet transfer, purchase and store transfer screens that open this dialog need no change. What their users notice is a different starting selection for files with known headings, including an expiry column that used to start unselected.

Some comments have to follow. The summary at the top should mention the recognised headings, and the remark about the first remaining line should say that it now serves more than the labels. The note on one-column files stays true but belongs with the new fallback.

Tests should pin down the selected positions for four first lines: the full four-heading example, the partial "Qty,Item", a heading-less data line, and a lone "SKU", which must give 0 for both code and quantity. I would add "Discount,Code,Qty" to show that matching is on whole headings: it should give code 1 and quantity 2, with "Discount" ignored. The matching and fallback are small static functions without any dependence on the window, which keeps those cases easy to reason about.

@@ -1,6 +1,7 @@
 /*
  * Imports a scanned stock list from a text file in two steps. Browse reads the file's non-blank
- * lines and splits the first line on commas to offer its columns in three combos. Submit passes
+ * lines and splits the first line on commas to offer its columns in three combos. Columns whose
+ * heading is recognised are preselected; the user can still choose others. Submit passes
  * all the lines, plus the chosen code, quantity and optional expiry columns, to
  * SaveAndGetTempItems with the store and merge flag given at construction. The lines stay in
  * _lines between the two steps, so Submit refuses to run until a file has been read.
@@ -32,6 +33,21 @@
         private readonly bool _merge;
         private List<string> _lines = new List<string>();
 
+        // Headings that identify a column, written the way NormalizeHeading returns them: lower
+        // case, letters and digits only.
+        private static readonly string[] CodeHeadings =
+        {
+            "code", "itemcode", "productcode", "stockcode", "barcode", "sku", "ean", "upc"
+        };
+        private static readonly string[] QuantityHeadings =
+        {
+            "quantity", "qty", "count", "units"
+        };
+        private static readonly string[] ExpiryHeadings =
+        {
+            "expiry", "expirydate", "expires", "expiration", "expirationdate", "expdate", "bestbefore"
+        };
+
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -40,28 +56,59 @@
                 if (dlg.ShowDialog() != true) return;
                 txtFile.Text = dlg.FileName;
                 // Blank and whitespace-only lines are dropped; the first remaining line supplies
-                // the column labels.
+                // the column labels and the headings that the preselection is based on.
                 _lines = System.IO.File.ReadAllLines(dlg.FileName).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
                 if (!_lines.Any())
                     throw new InvalidOperationException("The file is empty");
                 // Each column's Id is its zero-based index and its label counts from one, e.g. a
                 // first line "SKU,Qty" gives Id 0 labelled "1: SKU" and Id 1 labelled "2: Qty".
                 var columns = _lines.First().Split(',').Select((x, i) => new ListItem(i, string.Format("{0}: {1}", i + 1, x))).ToList();
-                // Expiry is optional: the "None" entry carries Id -1 and is listed first.
+                // Expiry is optional: the "None" entry carries Id -1 and is listed first, so a
+                // column's position in this list is one more than its Id.
                 var expiry = new List<ListItem> { new ListItem(-1, "None") };
                 expiry.AddRange(columns);
                 cmbCode.ItemsSource = columns;
                 cmbQuantity.ItemsSource = columns;
                 cmbExpiry.ItemsSource = expiry;
-                cmbCode.SelectedIndex = 0;
+                var headings = _lines.First().Split(',').Select(x => NormalizeHeading(x)).ToList();
+                var codeIndex = FindHeading(headings, CodeHeadings);
+                var quantityIndex = FindHeading(headings, QuantityHeadings);
+                var expiryIndex = FindHeading(headings, ExpiryHeadings);
+                // Without a recognised heading, code and quantity take the first column that is not
+                // spoken for, which is the first and second column when nothing is recognised.
+                if (codeIndex < 0)
+                    codeIndex = FirstFreeColumn(columns.Count, 0, quantityIndex, expiryIndex);
                 // A one-column file preselects the same column for both code and quantity.
-                cmbQuantity.SelectedIndex = columns.Count > 1 ? 1 : 0;
-                cmbExpiry.SelectedIndex = 0;
+                if (quantityIndex < 0)
+                    quantityIndex = FirstFreeColumn(columns.Count, columns.Count > 1 ? 1 : 0, codeIndex, expiryIndex);
+                cmbCode.SelectedIndex = codeIndex;
+                cmbQuantity.SelectedIndex = quantityIndex;
+                // An unrecognised expiry is -1, which lands on "None".
+                cmbExpiry.SelectedIndex = expiryIndex + 1;
             }
             catch (Exception ex)
             {
                 App.Alert(ex.Message);
             }
+        }
+
+        // "Expiry Date", "expiry_date" and "\"Expiry Date\"" all become "expirydate".
+        private static string NormalizeHeading(string heading)
+        {
+            return new string(heading.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToLowerInvariant();
+        }
+
+        // Index of the leftmost column whose whole heading is one of the names, or -1.
+        private static int FindHeading(List<string> headings, string[] names)
+        {
+            return headings.FindIndex(x => names.Contains(x));
+        }
+
+        // Index of the first column not in taken, or the fallback when every column is taken.
+        private static int FirstFreeColumn(int count, int fallback, params int[] taken)
+        {
+            var free = Enumerable.Range(0, count).Where(x => !taken.Contains(x)).ToList();
+            return free.Any() ? free.First() : fallback;
         }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
